wwWebLiteral is invisible in the page designer. It is normally left with no Text, because its value comes from the ControlSource binding. An empty literal draws nothing on the design surface, so it cannot be seen, selected or told apart from its neighbours. The bound field and its format exist only in the property grid.

The designer should show a bound literal as a placeholder naming what it is bound to, including the format string or formatting function. An unbound, empty literal should show its ID. A literal that has Text should preview it and honour Encode mode.

Today wwWebLiteral is a thin subclass of the ASP.NET Literal. It adds two string properties, ControlSource and ControlSourceFormat, and hides Mode, EnableTheming and SkinID from the property grid. The class comments say plainly that it does not resolve the binding itself. ControlSource only holds a name, and the empty string means "not bound". The binding is evaluated somewhere else at run time. Inside the designer, though, the control is just a Literal.

The class has no Designer attribute of its own. It therefore probably picks up whatever designer Literal declares, and that designer renders the control's Text. In the usual case the page author leaves Text empty and sets ControlSource to something like Customer.Name. The design surface then gets an empty string: no box, no text, nothing to click. The author has to find the control through the document outline or the source view. A row of bound literals in a table looks like a row of empty cells. That is the weakness I want to fix, and it comes directly from this file's job: it is a binding control whose binding is unseen at design time.

I will give the control its own designer. It is a small class derived from ControlDesigner, which the System.Web.UI.Design import already brings in. I attach it with a Designer attribute next to the existing ToolboxBitmap, DefaultProperty and ToolboxData attributes. The System.Security.Permissions import is already there as well. I use it for the usual FullTrust demand on the designer class. No new assembly reference is involved, only a using for System.Text, because I build the placeholder with a StringBuilder.

I considered one other approach: override Render in the control itself, check DesignMode, and write the placeholder when Text is empty. I rejected it. Render also runs at run time. The design-time branch would live inside every rendered literal, and a mistake there would leak design markup into real pages. A separate designer keeps run-time output exactly as it is today. It also lets me use ControlDesigner's own hooks, GetDesignTimeHtml and GetEmptyDesignTimeHtml, which is what the framework expects.

The designer's GetDesignTimeHtml works through three cases in order. If the component is not a wwWebLiteral, it returns base.GetDesignTimeHtml(). This should not happen, but it costs nothing and avoids a cast exception on the design surface. If Text is non-empty, it previews the Text. The designer does not decide whether the text is raw. When Mode is LiteralMode.Encode, the preview passes through HttpUtility.HtmlEncode, as the base Literal would do at run time. Otherwise the raw text is returned. The Mode property is hidden from the grid, but its comment already says the base Literal still acts on it. The preview should agree, so I extend that comment to say the designer honours Encode.

The third case is empty Text. If ControlSource is also empty, the control is unbound and has nothing to show, so I return GetEmptyDesignTimeHtml(). I override that to produce a grey bracketed span with the control's ID. When the ID is empty, I fall back to the literal word wwWebLiteral. I deliberately do not use the default empty placeholder box: a literal sits in running text, and a large grey block would distort the layout being designed. For the same reason I override AllowResize to return false. A literal has no width or height to drag.

If ControlSource is set, the placeholder names the binding. It is a span with a light background. Inside brackets it shows the ControlSource, and then the format according to the rule documented on ControlSourceFormat. Text that starts with = names a function that takes the bound value, so I render it as a call: the function text followed by the ControlSource in parentheses. Any other non-empty format is a plain format string, and I append it after a colon. An empty format adds nothing. Every user-supplied piece is HTML-encoded before it goes into the span. ControlSource expressions and format strings can legitimately contain characters such as < or &, and they must not break the designer's markup.

Some concrete values show the behaviour. With ControlSource "Customer.Name", ControlSourceFormat "" and Text "", the designer currently shows nothing. Afterwards it shows [Customer.Name] in the shaded span. Set ControlSourceFormat to "=FormatName" and the placeholder becomes [=FormatName(Customer.Name)]. Set it to "999,999.99" and it becomes [Customer.Name : 999,999.99]. With Text "<b>Hi</b>" and Mode Encode, the preview is &lt;b&gt;Hi&lt;/b&gt;, so the tag shows as text. With the default Transform mode it renders as bold "Hi". An unbound, empty literal with ID lblTotal shows [lblTotal] in grey.

Precedence is a judgement call. If an author sets both Text and ControlSource, I show Text. Text is what the base Literal renders, and there is no way to know whether the binding will overwrite it at run time. Showing the concrete Text is the less surprising choice, and the author can clear it to see the binding placeholder. The ControlSource comment will say the placeholder appears when Text is empty, so the rule is written down.

No run-time behaviour or public contract changes. ControlSource, ControlSourceFormat, Mode, EnableTheming and SkinID keep their names, types, defaults and attributes. The enums below the class, including PostBackModes and AuthenticationModes, which other files use for properties and defaults, are untouched. The new designer class is public only because the designer host has to instantiate it. Nothing else needs to reference it. The ToolboxData tag and the toolbox icon stay as they are, so the class summary about toolbox behaviour remains true.

The comments need small updates so they stay accurate. The ControlSourceFormat summary gains a note that the designer previews it in the placeholder. The ControlSource summary still says the class does not resolve the name, which is still true. It gains the sentence about the placeholder shown when Text is empty. The _ControlSource comment says the empty string means unbound. I extend it to say that the designer then falls back to the ID placeholder. The Mode comment gains the note about Encode in the preview.

The edge cases are mostly about missing values. The ID can be null for a control that was just dropped, which is why the fallback name exists. string.IsNullOrEmpty covers a null Text or ControlSource, even though the fields start as "". A format of just "=" is still treated as a function and renders as =(Customer.Name). That looks odd, but it is accurate, and it shows the author the format is incomplete. Whitespace in ControlSource is shown as is. Trimming it would hide a real mistake.

A test should pin down the three branches of GetDesignTimeHtml against a wwWebLiteral set as the designer's component. Text with Mode Encode must come back encoded, and with PassThrough it must come back raw. Empty Text with a ControlSource must produce the bracketed placeholder, in the function form for an = format, the colon form for a plain format, and with no suffix for an empty format. Input such as ControlSource "a<b" must come back as a&lt;b. Empty Text with no ControlSource must produce the ID placeholder, and the fallback name when the ID is empty. A last check should confirm that AllowResize is false.

@@ -8,6 +8,7 @@
 using System.Drawing.Design;
 using System.Security.Permissions;
 using System.Web.UI.Design;
+using System.Text;
 
 namespace Westwind.WebConnection.WebControls
 {
@@ -18,12 +19,14 @@
     [ToolboxBitmap(typeof(TextBox))]
     [DefaultProperty("Text")]
     [ToolboxData("<{0}:wwWebLiteral runat=\"server\" />")]
+    [Designer(typeof(wwWebLiteralDesigner))]
     public class wwWebLiteral : System.Web.UI.WebControls.Literal
     {
         #region DataBinding
         /// <summary>
         /// Text starting with = names a function that takes the bound value and returns the display
-        /// string; any other text is used as a format string.
+        /// string; any other text is used as a format string. The designer previews it in the
+        /// ControlSource placeholder.
         /// </summary>
         [Category("Data"), DefaultValue("")]
         [Description("A VFP format string or a function expression if it starts with =. For example: =MyUdf. Functions must take 1 parameter and return a string.")]
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Holds only the name of the field, variable or property to bind to; this class does not
-        /// resolve it.
+        /// resolve it. When Text is empty the designer shows it as a placeholder.
         /// </summary>
         [Category("Data")]
         [Description("Database field, variable or property that this control is bound to")]
@@ -52,13 +55,15 @@
             set { _ControlSource = value; }
         }
         /// <summary>
-        /// Starts as an empty string, which means the control is not bound.
+        /// Starts as an empty string, which means the control is not bound and the designer
+        /// falls back to showing the control's ID.
         /// </summary>
         private string _ControlSource = "";
 
         /// <summary>
         /// Hidden from the property grid only; the Mode set here still goes to the base Literal,
-        /// which decides whether the text is written unchanged or encoded.
+        /// which decides whether the text is written unchanged or encoded. The designer honours
+        /// Encode when previewing Text.
         /// </summary>
         [Browsable(false)]
         public new LiteralMode Mode
@@ -91,6 +96,82 @@
 
         #endregion
     }
+    /// <summary>
+    /// Design time rendering for wwWebLiteral. A literal with no Text renders nothing, so
+    /// the designer shows the bound ControlSource (and its format) or the control's ID as a
+    /// placeholder instead of an invisible control.
+    /// </summary>
+    [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+    public class wwWebLiteralDesigner : ControlDesigner
+    {
+        /// <summary>
+        /// Literals flow with the surrounding text and can't be sized.
+        /// </summary>
+        public override bool AllowResize
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Shows Text if set, otherwise the ControlSource placeholder, otherwise the ID.
+        /// </summary>
+        public override string GetDesignTimeHtml()
+        {
+            wwWebLiteral literal = Component as wwWebLiteral;
+            if (literal == null)
+                return base.GetDesignTimeHtml();
+
+            string text = literal.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (literal.Mode == LiteralMode.Encode)
+                    return HttpUtility.HtmlEncode(text);
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(literal.ControlSource))
+                return GetEmptyDesignTimeHtml();
+
+            return GetBoundDesignTimeHtml(literal);
+        }
+
+        /// <summary>
+        /// Inline placeholder with the control's ID for unbound, empty literals.
+        /// </summary>
+        protected override string GetEmptyDesignTimeHtml()
+        {
+            wwWebLiteral literal = Component as wwWebLiteral;
+            string id = "wwWebLiteral";
+            if (literal != null && !string.IsNullOrEmpty(literal.ID))
+                id = literal.ID;
+
+            return "<span style=\"color:gray\">[" + HttpUtility.HtmlEncode(id) + "]</span>";
+        }
+
+        /// <summary>
+        /// Placeholder for bound literals: [ControlSource], [=Func(ControlSource)] for
+        /// function formats or [ControlSource : format] for format strings.
+        /// </summary>
+        private string GetBoundDesignTimeHtml(wwWebLiteral literal)
+        {
+            string source = HttpUtility.HtmlEncode(literal.ControlSource);
+            string format = literal.ControlSourceFormat;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<span style=\"color:navy;background-color:#eeeeee\">[");
+
+            if (string.IsNullOrEmpty(format))
+                sb.Append(source);
+            else if (format.StartsWith("="))
+                sb.Append(HttpUtility.HtmlEncode(format) + "(" + source + ")");
+            else
+                sb.Append(source + " : " + HttpUtility.HtmlEncode(format));
+
+            sb.Append("]</span>");
+            return sb.ToString();
+        }
+    }
+
     #region enums
     public enum AuthenticationModes
     {
